The silent pin countdown is barely tested. In the combo-bar test, with sound switched off, the count runs for 6 s and only two things are checked: the counter's final digit is "3" and no sound played.

A silent countdown could skip or repeat digits, show the wrong referee sprite, or fail to hide the counter, and the test would still pass. It could also ring the bell when the countdown stops.

The silent count should be checked at the same moments as the voiced one, with the same expected outcome, and the stop bell should stay silent too. Both tests should sample those moments the same way.

Today the voiced HUD test drives the pin countdown by hand. It calls hud.StartCountdown(), checks the referee and the hidden controls, and runs 1.9 s to confirm the counter is still hidden and nothing has sounded. Then a loop runs 0.6 s and twice 1 s. At each stop it asserts the counter is active and records the counter text joined with the referee sprite name. The expected result is "1Referee_1", "2Referee_1", "3Referee_2". After one more second the counter must be hidden again, and StopCountdown adds the bell.

The silent case in the combo-bar test is much thinner. With ControllerScript.toggleSoundOnOff(false) it calls hud.StartCountdown(), runs 6 s in one step, and checks only that the counter reads "3" and Host.soundsPlayed is empty. The comment there says "the pin still counts, silently", but only the last digit is checked. A silent path that jumped straight to 3, lost the referee sprite change or left the counter on screen would pass. StopCountdown is never called there, so the bell's behaviour with sound off is untested.

The cause is that the sampling lives inline in the first test, so the second test cannot reuse it. I want one way to read the countdown that both tests use, so the silent case can assert exactly the same sequence.

I give the test class a small clock. A wrapper StartCountdown() calls hud.StartCountdown() and resets a countdownTime field to 0. A PinCount(params float[] at) helper runs Host.Run from the current countdown time to each requested time and records one string per time. That string is the counter text plus the referee sprite name, or "-" while the counter is hidden. Measuring from the start of the countdown, rather than from the previous sample, lets each test write the same absolute instants: 1.9, 2.5, 3.5, 4.5 and 5.5. The last three are the instants the old loop's comment already names. The helper asserts that the times do not go backwards, so a misordered call fails loudly instead of running a negative step.

Encoding "hidden" as "-" keeps every check the old loop made. The loop asserted activeSelf at each sample. Now a hidden counter yields "-", which cannot equal "1Referee_1", so the sequence assertion covers visibility too. The separate "still hidden at 1.9 s" and "hidden again a second after the last digit" checks become PinCount(1.9f) and PinCount(5.5f), each expected to return a single "-".

I considered making the helper take relative steps, to mirror the old 0.6f / 1f loop. That would make the two tests restate step arithmetic instead of sharing absolute instants. I also considered folding the sound checks into the helper. The voiced test checks sounds between samples (empty at 1.9 s, a single pin after 4.5 s), so sound assertions belong in the tests and the helper stays about what is on screen.

Here is the first test under the new lines. StartCountdown() is followed by the unchanged assertions on shouldPlayPinAnimation, stopReferee, the referee and the hidden action buttons and joystick. PinCount(1.9f) runs 1.9 s and returns { "-" }, and soundsPlayed is still empty. PinCount(2.5f, 3.5f, 4.5f) runs 0.6 s, 1 s and 1 s, the same steps as the old loop, and must return the three known strings. After that the pin clip has played once. PinCount(5.5f) runs one more second and returns { "-" }, then StopCountdown yields pin and bell as before.

In the silent test, StartCountdown() is followed by a check that the referee is shown, which StartCountdown does in the voiced test too. Then a single PinCount(1.9f, 2.5f, 3.5f, 4.5f, 5.5f) must return "-", "1Referee_1", "2Referee_1", "3Referee_2", "-". Previously one 6 s run gave just "3".

To keep the old final check, I run a further 0.5 s so the total is again 6 s, and assert the text is still "3". I then call hud.StopCountdown() and assert soundsPlayed is still empty, so neither the pin nor the bell sounded. I am relying on the bell going through the same sound switch as the pin. That is probably so, since both clips hang off the SoundEffectManager the Match helper builds.

Edge cases: the countdownTime field starts at 0 for each test instance, because xUnit builds a fresh class per fact. A PinCount call with no times returns an empty array and runs nothing. Float steps such as 2.5f − 1.9f differ from the old literal 0.6f only in the last bit, and every sample sits half a second clear of the count's one-second transitions, so sampling lands on the same digit. Nothing outside the two countdown sections changes. The Match setup, the life-bar and combo-bar checks, and the tutorial and spawner tests stay as they are.

@@ -14,6 +14,7 @@
 {
 	HUDMenu hud;
 	TutorialMenuManager tut;
+	float countdownTime;
 	AudioClip pin = new AudioClip { name = "pin" }, bell = new AudioClip { name = "bell" };
 
 	static Image Img(string name, Transform parent) { return Stage.Add<Image>(name, parent); }
@@ -73,6 +74,29 @@
 	/// </summary>
 	Image Sub(int button, int part) { Transform b = hud.enemySubButtons[button].transform.GetChild(part); return (part == 0 ? b : b.GetChild(0)).GetComponent<Image>(); }
 
+	/// <summary>
+	/// Starts the pin countdown and sets the clock that PinCount measures from.
+	/// </summary>
+	void StartCountdown() { hud.StartCountdown(); countdownTime = 0f; }
+
+	/// <summary>
+	/// Runs on to each given time, in seconds since StartCountdown, and records the pin counter
+	/// text joined with the referee sprite name there, or "-" while the counter is hidden. The
+	/// times must rise and must not lie behind a time already sampled.
+	/// </summary>
+	string[] PinCount(params float[] at)
+	{
+		string[] seen = new string[at.Length];
+		for (int i = 0; i < at.Length; i++)
+		{
+			Assert.True(at[i] >= countdownTime);
+			Host.Run(at[i] - countdownTime);
+			countdownTime = at[i];
+			seen[i] = hud.pinCounter.gameObject.activeSelf ? hud.pinCounter.text + hud.referee.spriteName : "-";
+		}
+		return seen;
+	}
+
 	[Fact]
 	public void HudShowsTheFightersTheirLivesAndCountsThePinWithTheRefereeAndOneBell()
 	{
@@ -95,25 +119,17 @@
 		Host.Run(0.5f);
 		Assert.Equal(0.2f, hud.enemyLifeBar.fillAmount, 3);
 
-		hud.StartCountdown();
+		StartCountdown();
 		Assert.True(LevelManager.instance.shouldPlayPinAnimation && LevelManager.instance.stopReferee);
 		Assert.True(hud.referee.gameObject.activeSelf);
 		Assert.False(ActionSwipeListener.instance.ActionButtons.activeSelf || hud.joystick.activeSelf);
-		Host.Run(1.9f);
-		Assert.False(hud.pinCounter.gameObject.activeSelf);
+		Assert.Equal(new[] { "-" }, PinCount(1.9f));
 		Assert.Empty(Host.soundsPlayed);
-		string[] seen = new string[3];
-		// Samples are taken at 2.5 s, 3.5 s and 4.5 s after StartCountdown.
-		for (int i = 0; i < 3; i++)
-		{
-			Host.Run(i == 0 ? 0.6f : 1f);
-			Assert.True(hud.pinCounter.gameObject.activeSelf);
-			seen[i] = hud.pinCounter.text + hud.referee.spriteName;
-		}
-		Assert.Equal(new[] { "1Referee_1", "2Referee_1", "3Referee_2" }, seen);
+		// Samples are taken at 2.5 s, 3.5 s and 4.5 s after StartCountdown, and the counter must
+		// be shown at each, since a hidden counter reads "-".
+		Assert.Equal(new[] { "1Referee_1", "2Referee_1", "3Referee_2" }, PinCount(2.5f, 3.5f, 4.5f));
 		Assert.Equal(new[] { pin }, Host.soundsPlayed);
-		Host.Run(1f);
-		Assert.False(hud.pinCounter.gameObject.activeSelf);
+		Assert.Equal(new[] { "-" }, PinCount(5.5f));
 		hud.StopCountdown();
 		Assert.Equal(new[] { pin, bell }, Host.soundsPlayed);
 		Assert.Empty(Host.errors);
@@ -154,10 +170,15 @@
 		Host.Frame();
 		Assert.Equal(1f, hud.playerComboBar.color.a);
 
-		// Sound off: the pin still counts, silently.
-		hud.StartCountdown();
-		Host.Run(6f);
+		// Sound off: the pin still counts, silently, step for step as it does with sound on, and
+		// the bell stays silent when the countdown stops.
+		StartCountdown();
+		Assert.True(hud.referee.gameObject.activeSelf);
+		Assert.Equal(new[] { "-", "1Referee_1", "2Referee_1", "3Referee_2", "-" }, PinCount(1.9f, 2.5f, 3.5f, 4.5f, 5.5f));
+		Host.Run(0.5f);
 		Assert.Equal("3", hud.pinCounter.text);
+		Assert.Empty(Host.soundsPlayed);
+		hud.StopCountdown();
 		Assert.Empty(Host.soundsPlayed);
 		Assert.Empty(Host.errors);
 	}
